ConvertHelp.ToType refuses common ways of passing a Guid or a Boolean. With DbType.Guid, a textual key or its 16 bytes ends in InvalidCastException, and so does a Guid value bound to a string parameter. Boolean text works only as True or False, so "1", "0", "Y" and "N" throw FormatException. Databases without these types keep values in just those forms, and each caller has to convert by hand. ToType should accept them, ignoring case and surrounding spaces for the flags. Malformed Guid text should raise FormatException, as malformed numbers do. Everything already converted must give the same result.

ToType finds the CLR type for the DbType, hands back a value that already has that type, turns empty text into DBNull for anything but a string target, and leaves all the rest to Convert.ChangeType with the current culture. That last call decides what the method can really do, and its range is narrower than the method's summary suggests, which promises a conversion to the type the DbType stands for.

ChangeType works through IConvertible. Guid is not one of the types that interface can produce, and Guid does not implement it either. So the conversion fails in both directions: text to Guid is an invalid cast, a byte array to Guid is an invalid cast because an array is not convertible at all, and a Guid to string is an invalid cast for the same reason. Only a value that is already a Guid gets through, thanks to the IsInstanceOfType check before it.

Boolean is a milder case. A numeric 1 or 0 converts well, since the number types implement the conversion. Text goes through Boolean parsing, which knows True and False in any case and nothing else. A flag kept in a one-character column as "1" or "Y" therefore fails, although the same flag held as an integer works. That difference is hard to justify to someone filling in a parameter.

This matters because ToType sits directly on the path to the database: DbHelp passes both its cached arguments and its parameter list through it, with the parameter's own DbType, before setting the parameter. A key taken from a request or from a text column is a string at that point, so the failure comes before the command ever runs. The callers need no change to benefit, because the signature stays as it is.

I want the extra forms handled in one private step just before ChangeType, with null meaning that the value is none of them. Null is a safe signal here, since null and DBNull are meant to come out as DBNull and none of the recognised forms produces null. Anything unrecognised then reaches the same ChangeType call with the same culture, which keeps numbers, dates and True/False as they are. Replacing ChangeType by a full set of parsers per type would be more code and would put every working conversion at risk. A TypeConverter would cover Guid text, but neither the bytes nor the flags, so it would not spare the special step.

Two inputs show the difference. Take the text "6F9619FF-8B86-D011-B42D-00C04FC964FF" with DbType.Guid. Today it is not a Guid instance and not empty, so it reaches ChangeType and throws InvalidCastException. With the new step the target is Guid and the value is text, so the Guid constructor parses it and the parameter receives a real Guid. Next take "1" with DbType.Boolean: today ChangeType throws FormatException, while the new step returns true. "y " gives true as well, because the text is trimmed and upper-cased before it is compared, and "0" and "n" give false.

Malformed Guid text needs a decision. "abc" for DbType.Guid throws InvalidCastException today, as does every other non-empty text, so the exception says nothing about the content. Once text is a legitimate source, a bad one is a format problem, and the constructor's FormatException matches what a bad number already gives. A caller that catches InvalidCastException for this would notice, so it belongs among the stated outcomes. Wrapping it back into the old exception would only hide the useful distinction.

For bytes I accept exactly 16 and read them in the order that Guid.ToByteArray writes them, which makes the round trip within .NET exact. Some stores may lay out the bytes differently, and nothing in a bare array tells which layout it has, so the summary should state the order rather than leave it to be guessed. An array of any other length is passed on and still ends in InvalidCastException, because the Guid constructor would otherwise answer with an ArgumentException about its own parameter, which helps nobody here.

A Guid going to a string target becomes its default text: 36 characters, lower case, with hyphens. Other layouts exist, but ToType has no argument that could select one, and the default is what ToString gives everywhere else. A caller that stores keys without hyphens can still pass a ready string, which comes back untouched because it already has the target type.

For flags I stop at 1/0 and Y/N besides True/False. These are the usual single-character spellings. Going further to words such as "on" or "yes" starts guessing at application conventions, and a wrong guess silently writes a wrong value, which is worse than an exception. Text such as "2" or "maybe" therefore keeps throwing FormatException. I use the invariant upper-casing so that the comparison does not depend on the culture of the thread. Empty text never gets this far: the check above still turns it into DBNull for both Guid and Boolean, while text of only spaces still fails for both.

Three pieces of documentation have to follow. The opening comment describes ToType by its type mapping only, so it should name the additional forms. The method summary should give the byte order, the text layout and the flag spellings, since a caller cannot infer them. The comment on parse failures credits ChangeType with the FormatException, which is no longer the whole story once Guid text is parsed separately, and its remark on culture concerns numbers and dates.

Tests should pin a Guid given as text with and without hyphens, as its own ToByteArray result, and going out to DbType.String; "abc" raising FormatException; and a 15-byte array still raising InvalidCastException. For Boolean they should cover "1", "0", "y", " N ", "true" and "2". A few unchanged cases are worth holding beside them: "12" for Int32, empty text for Guid giving DBNull, and integer 1 for Boolean giving true. They confirm that the new step takes only what ChangeType refuses and leaves the rest alone.

@@ -1,8 +1,10 @@
 /*
  * Helpers around ADO.NET commands and parameter values. GetInformation renders a command as text,
  * and the ExecuteDataTable overloads copy a result set into a DataTable, either whole or as a
- * window of rows. ConvertHelp.ToType coerces a value to the CLR type its DbType maps to. None of
- * them opens or closes a connection, so the command's connection must already be open.
+ * window of rows. ConvertHelp.ToType coerces a value to the CLR type its DbType maps to, and also
+ * takes the forms in which databases without a Guid or Boolean type keep such values: a Guid as
+ * text or 16 bytes, a Boolean as 1/0 or Y/N. None of them opens or closes a connection, so the
+ * command's connection must already be open.
  */
 using System;
 using System.Data;
@@ -77,7 +79,9 @@
     public static class ConvertHelp
     {
         /// <summary>
-        /// 把值(或参数的值)转为 DbType 对应的类型；null、DBNull 与转不了的空文本为 DBNull
+        /// 把值(或参数的值)转为 DbType 对应的类型；null、DBNull 与转不了的空文本为 DBNull。
+        /// Guid 可由文本或 16 字节(ToByteArray 的次序)得到，Guid 值也可转为文本(带连字符的 36 位)；
+        /// Boolean 的文本除 True/False 外还可为 1/0 或 Y/N，不分大小写
         /// </summary>
         public static object ToType(object value, DbType dbType)
         {
@@ -92,11 +96,43 @@
             if (type == null || type.IsInstanceOfType(value))
                 return value;
             // Empty text for Int32 gives DBNull and "12" gives 12; non-empty text that can't be
-            // parsed makes ChangeType throw FormatException, and parsing follows the current
+            // parsed throws FormatException, and parsing of numbers and dates follows the current
             // culture's separators.
             if (value is string && ((string)value).Length == 0 && type != typeof(string))
                 return DBNull.Value;
+            // ChangeType has no Guid conversion at all and knows only True/False as Boolean text,
+            // so the forms it refuses are tried first; null means the value is none of them.
+            object converted = FromStoredForm(value, type);
+            if (converted != null)
+                return converted;
             return Convert.ChangeType(value, type, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 转换 ChangeType 不接受的 Guid 与 Boolean 写法；不属于这些写法时为 null
+        /// </summary>
+        private static object FromStoredForm(object value, Type type)
+        {
+            var text = value as string;
+            if (type == typeof(Guid))
+            {
+                // Text with or without hyphens or braces is accepted; anything else throws
+                // FormatException, as it does for numbers.
+                if (text != null)
+                    return new Guid(text);
+                // Only 16 bytes make a Guid. Any other length is left to ChangeType, which
+                // throws InvalidCastException for it.
+                var bytes = value as byte[];
+                if (bytes != null && bytes.Length == 16)
+                    return new Guid(bytes);
+                return null;
+            }
+            // Guid isn't IConvertible, so ChangeType can't turn it into text either.
+            if (type == typeof(string) && value is Guid)
+                return ((Guid)value).ToString();
+            if (type == typeof(bool) && text != null)
+                return FlagValue(text);
+            return null;
         }
 
         private static Type ClrType(DbType dbType)
@@ -129,6 +165,26 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// 1/0 与 Y/N 对应的布尔值；其他文本为 null
+        /// </summary>
+        private static object FlagValue(string text)
+        {
+            // Trimmed because fixed-length columns pad their text. True and False aren't listed:
+            // ChangeType parses them, and throws FormatException for text that is no flag.
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                    return true;
+                case "0":
+                case "N":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
